Starting a new reveal on the rarity plate, or resetting it, does not properly end the previous one. After Reset a running reveal carries on and still reports completion, and a finished plate that is reset and shown again never slides in or reports back. Rarity sparkles from a legendary or rainbow pony can stay on for a common one, and a reveal started from the completion callback loses its own callback. Setup and Reset should both end any running reveal without invoking its callback, hide the shine plate and glow, and leave the plate ready for Show.

The plate has two ways back to its starting state, and they disagree. Setup puts the two transforms at their start positions, rewinds the shine offset, makes the glow transparent and clears the movement and animation flags. Reset only moves the transforms and deactivates the glow object. Neither does the whole job, and each leaves out something the other handles.

Reset has the larger gap. It leaves m_IsMoving, m_IsShining and m_IsGlowing alone, so a reveal interrupted by it keeps running. During the slide, the next movement step probably writes the positions again and undoes the reset. During the glow, the object is hidden but the phase still reaches OnGlowDone and invokes the callback for a reveal the caller has abandoned.

The arrival flags cause a second failure. Take a reveal that has finished, followed by Reset and then Show, without Setup in between. Today m_NameHasReached and m_PlateHasReached are both still true, so the check at the end of the movement step passes at once and sets m_IsMoving to false. Nothing slides, no bounce starts, and the new callback never arrives. With Reset clearing both flags, that check fails until the name and the plate have each arrived again, and the reveal runs in full.

Setup clears those flags but leaves other things behind. It does not hide m_PlateRenderer, so interrupting a shine leaves the plate renderer enabled. It sets the glow alpha to zero without deactivating the object, and it keeps the old m_OnDone. It also only ever calls Play on m_RarityPlateSparkles. If that effect loops, which is probably the case for a rarity decoration but depends on the asset, a LEGENDARY pony followed by a common one leaves the common one sparkling. Stopping and clearing the effect in the other branch is harmless if it does not loop.

I want one definition of a clean plate, so Reset becomes the complete version and Setup calls it. The alternative is to add the missing lines to each method separately, but two hand-kept lists can easily drift apart. The rarity sparkles are the one thing I keep in Setup. They follow the rarity rather than the progress of the reveal, and a caller that runs Setup, then Reset, then Show should not lose the sparkles Setup has just started.

Bounces need separate care, because they report back through OnNameBounceDone and OnPlateBounceDone and do not depend on m_IsMoving. Suppose Setup is called while both objects are still bouncing. Today it clears the two done flags, the late callbacks then set both to true, and the second one calls ShineText before anyone has called Show. In the new code each handler returns early unless its own arrival flag is set. After a reset m_NameHasReached is false, so the leftover name callback changes nothing, and the same holds for the plate.

That guard relies on the arrival flag being set before the bounce starts, which still has to be checked in the movement step, since a bounce could in principle finish immediately. It also does not tell an old bounce from a new one if the old one outlasts the whole next slide. A counter carried through each callback would cover that, but it adds state for a case that probably cannot arise, because Show initializes both bounce components again. I prefer the check on flags that already exist.

The last fault is in OnGlowDone, which invokes m_OnDone and then sets it to null. If the callback itself calls Show with a second callback, call it next, Show stores next in m_OnDone, and when control returns the field is nulled. Even if the callback runs Setup before that Show, so that the second reveal plays, next is never invoked. Copying the delegate to a local and clearing the field before the call keeps next in place, and the first callback still fires only once. This order matters more now that Reset and Setup also clear the field, since either may be called from inside the callback.

For callers, the normal sequence stays as it is. The pony reveal code calls Initialize and later Setup with the pony's rarity and id, and both signatures are unchanged. Two differences can be noticed: a reveal cut short by Reset no longer reports completion, and the plate renderer and glow object are already hidden once Setup returns. The first is intended, and the summary on Reset should say so. The summary on m_OnDone needs correcting too, because the field is now cleared before the call and can also be dropped by Reset.

A test should pin down four sequences: Show, Reset and Show again after completion, where the second callback fires once; Reset in the middle of a reveal, where the callback stays silent and the positions hold; Setup during the bounces, where no shine starts before Show; and a callback that calls Reset and then Show, where the second callback fires. A LEGENDARY setup followed by a common one should also leave m_RarityPlateSparkles stopped.

@@ -33,7 +33,7 @@
     private static readonly Vector2 SHINE_OFFSET_END = new Vector2(-1f, 0.25f);
 
     /// <summary>
-    /// Callback from Show, invoked and cleared in OnGlowDone.
+    /// Callback from Show, cleared and then invoked in OnGlowDone. Reset drops it without invoking.
     /// </summary>
     private System.Action m_OnDone;
 
@@ -241,16 +241,28 @@
         {
             m_RarityPlateSparkles.Play();
         }
-
-        m_NameBounce.transform.position = m_NameStartPosition;
-        m_RarityPlateBounce.transform.position = m_PlateStartPosition;
-        // The shine texture starts at offset (1, 0.25), the starting point of the sweep that
-        // UpdateShine plays.
-        m_PlateRenderer.material.SetTextureOffset(SHADER_PROPERTY_SHINE_TEXTURE, SHINE_OFFSET_START);
-
-        // m_IsGlowing is cleared below, so a call during a glow stops the glow.
-        m_GlowColor.a = 0f;
-        m_GlowAsset.material.color = m_GlowColor;
+        else
+        {
+            // The sparkles may still be playing for an earlier legendary or rainbow pony.
+            m_RarityPlateSparkles.Stop();
+            m_RarityPlateSparkles.Clear();
+        }
+
+        Reset();
+    }
+
+    /// <summary>
+    /// Stops a reveal that is still running, without invoking its callback, and resets objects back
+    /// to their original spots, ready for Show.
+    /// </summary>
+    public void Reset()
+    {
+        m_OnDone = null;
+
+        // Anim params.
+        m_IsMoving = false;
+        m_IsShining = false;
+        m_IsGlowing = false;
 
         // Movement params.
         m_NameHasReached = false;
@@ -258,19 +270,15 @@
         m_PlateHasReached = false;
         m_PlateBounceDone = false;
 
-        // Anim params.
-        m_IsMoving = false;
-        m_IsShining = false;
-        m_IsGlowing = false;
-    }
-
-    /// <summary>
-    /// Resets object back to original spots.
-    /// </summary>
-    public void Reset()
-    {
         m_NameBounce.transform.position = m_NameStartPosition;
         m_RarityPlateBounce.transform.position = m_PlateStartPosition;
+
+        // The shine texture goes back to the starting point of the sweep that UpdateShine plays.
+        m_PlateRenderer.enabled = false;
+        m_PlateRenderer.material.SetTextureOffset(SHADER_PROPERTY_SHINE_TEXTURE, SHINE_OFFSET_START);
+
+        m_GlowColor.a = 0f;
+        m_GlowAsset.material.color = m_GlowColor;
         m_GlowAsset.gameObject.SetActive(false);
     }
 
@@ -334,7 +342,7 @@
         }
 
         // Movement stops only after both have arrived; the bounces then continue on their own
-        // callbacks.
+        // callbacks, which count only while these arrival flags are set.
         if(m_NameHasReached && m_PlateHasReached)
         {
             m_IsMoving = false;
@@ -343,6 +351,12 @@
 
     private void OnNameBounceDone()
     {
+        // Ignore a bounce left over from a reveal that was reset.
+        if(!m_NameHasReached)
+        {
+            return;
+        }
+
         m_NameBounceDone = true;
 
         if(m_PlateBounceDone)
@@ -353,6 +367,11 @@
 
     private void OnPlateBounceDone()
     {
+        if(!m_PlateHasReached)
+        {
+            return;
+        }
+
         m_PlateBounceDone = true;
 
         if(m_NameBounceDone)
@@ -429,11 +448,13 @@
         m_GlowColor.a = 0f;
         m_GlowAsset.material.color = m_GlowColor;
 
-        if(m_OnDone != null)
-        {
-            m_OnDone.Invoke();
-            // Cleared after invoking, so the callback fires once per Show.
-            m_OnDone = null;
+        // Cleared before invoking, so the callback fires once per Show and can itself call Show.
+        System.Action onDone = m_OnDone;
+        m_OnDone = null;
+
+        if(onDone != null)
+        {
+            onDone.Invoke();
         }
     }
 }
